When the server has no Winners Wheel to show, the handling is spread over two separate checks, one for a wheel already on screen and one for none. Decide the no-data case in one place so the outcomes are easier to follow, with behaviour unchanged.

HandleWinnersWheelVisualData picks its outcome from two facts: whether a wheel is active and whether visualData is null. At present it branches on the active wheel first, so the null question is asked twice, once nested inside that branch and once after it. Both answers end in the same Promise.Resolved(), and the only real difference between them is the call to DisposeWinnersWheelView. To learn what happens without data, I have to read both halves and notice that they nearly agree.

I want to ask about the data first. With null, the method disposes the wheel if one is active and then returns a resolved promise, from one place. Everything below that point can rely on visualData being present, so the active branch holds just the back view setup and the swap, and the rest is the first-time show. The hasVisualData flag then has a single reader, so I compare with null directly. I considered also sharing the SetupWinnersWheelBackView call, since both data paths make it, but on the show path it runs after SetupWinnersWheelFrontView. Pulling it up would reverse that order, and the view manager may depend on it, so I leave both calls where they are.

Take null data with an active wheel: today the nested check disposes it and returns a resolved promise, and the new lines do the same through the shared return. With null data and no active wheel, today the second check returns a resolved promise without touching the view, and the new lines skip the dispose and reach the same return. With data present, an active wheel still gets its back view set up and then SwapWinnersWheel, while an inactive one still goes through front, back and PlayShowAnimation.

IsWinnersWheelActive is still read once, before anything is disposed, so disposing cannot influence the choice. A test should pin down all four combinations, checking which view manager calls are made and in what order, and that both null cases return a promise that is already resolved.

@@ -85,25 +85,21 @@
         private IPromise HandleWinnersWheelVisualData(WinnersWheelVisualData visualData)
         {
             bool isWinnersWheelActive = WinnersWheelViewManager.IsWinnersWheelActive;
-            bool hasVisualData = visualData != null;
-            if (isWinnersWheelActive)
-            {
-                if (!hasVisualData)
+            if (visualData == null)
+            {
+                if (isWinnersWheelActive)
                 {
                     WinnersWheelViewManager.DisposeWinnersWheelView();
-                    return Promise.Resolved();
                 }
 
+                return Promise.Resolved();
+            }
+
+            if (isWinnersWheelActive)
+            {
                 SetupWinnersWheelBackView(visualData);
                 return WinnersWheelViewManager.SwapWinnersWheel(visualData.WWViewManagerData);
             }
-
-
-            if (!hasVisualData)
-            {
-                return Promise.Resolved();
-            }
-
 
             SetupWinnersWheelFrontView(visualData);
             SetupWinnersWheelBackView(visualData);
